The driver reports S11 and S22 only as a standing-wave ratio. That form is awkward for strongly reflecting devices: it runs away as the reflection magnitude nears 1, and turns negative as soon as noise pushes it above 1. Anyone who needs the reflection in dB or as a plain linear magnitude has to convert it back afterwards.

Please let users choose, among the driver's settable parameters, whether reflection results come as standing-wave ratio, dB or linear magnitude. Standing-wave ratio must remain the default, also for parameter sets without the new choice. S21 and S12 results must not change.

The measurement loop takes the real and imaginary part of each trace point, computes the magnitude in absOfMeasPoint, and then branches on outputPara. For S11 and S22 it stores (1 + |r|)/(1 - |r|), and for everything else it stores 20 times the base-10 logarithm of the magnitude. The choice of form is therefore tied entirely to which parameter is measured, and the user has no say in it.

The ratio is a fair default for a well-matched port, but it behaves badly at the other end. A magnitude of exactly 1 divides by zero and gives positive infinity in double arithmetic. A magnitude of 1.02, which a nearly total reflection with some noise or imperfect calibration can plausibly produce, gives 2.02 / -0.02, about -101. A negative standing-wave ratio means nothing physically, and it sits next to very large positive values from neighbouring frequencies. The same point in dB is about 0.17, which is easy to read as slightly above full reflection.

The information needed for the other forms is already there. The magnitude is computed before the branch, so dB and linear output need no further data from the instrument. I see this purely as a question of how a decoded point is presented, so I leave the commands sent to the instrument alone. Asking the analyzer itself to deliver a differently formatted trace would be the alternative, but it would complicate decoding, which relies on real and imaginary pairs, for no gain.

The setting belongs in the device description, directly after S-Parameter, because that is where users already pick what is measured. I call it ReflectionFormat and give it the choices VSWR, LogMag and LinMag, with VSWR as the Value. The name says it concerns only reflection, which matters because it has no effect when S21 or S12 is selected. I avoid a bare dB as a choice, since neighbouring entries such as PowerLevel carry units in their text and a value that looks like a unit on its own could probably confuse whatever parses them.

An alternative is to widen the S-Parameter list with entries such as an S11 in dB. I reject that, because outputPara is compared directly with S11 and S22 and is the name of the quantity being measured. Mixing presentation into it would force every use of the value to strip the extra part again. A separate parameter keeps the two decisions apart.

Parameter sets stored before this option exists will probably lack the entry. So I read it with the longer form of ReadParameterValue, passing 0, false and 1, which the driver already uses for an optional setting and which yields the text !N/A! when no usable value exists. The conversion treats only LogMag and LinMag specially, and any other text, including !N/A!, falls through to the standing-wave ratio. Old parameter sets thus keep their present results without any migration. The price is that a misspelt choice also silently gives the ratio, which I accept because the description offers a fixed list.

I read the value once, near the top of StartMeasurement and after the null check on parameters, not inside the loop. The format cannot sensibly change halfway through a sweep, and one read guarantees that every point of a trace is converted the same way. It also means a null wrapper still returns before anything looks at the new setting.

With three reflection forms plus the transmission form, the nested branching inside the loop would get hard to follow. I move the conversion into a small private static method, ConvertMagnitude, which takes the magnitude, the S-parameter name and the chosen format. It first settles transmission, which always gets dB, and only then looks at the format. The logarithm is needed in two of the paths, so it goes into its own short method, ToDecibel, and the two cannot drift apart.

Take a point with real part 0.3 and imaginary part 0.4, so a magnitude of 0.5. Measured as S11, the present lines give 1.5 / 0.5, which is 3. With the new setting at VSWR, or missing, the result is still 3. With LogMag it becomes about -6.02, and with LinMag it is 0.5. Measured as S21, the same point gives about -6.02 today and continues to do so whichever reflection format is chosen. For a weaker reflection of 0.1, the three forms give about 1.22, -20 and 0.1.

The extremes deserve a moment. A magnitude of exactly 0 gives a ratio of 1 and a linear value of 0, but negative infinity in dB. That is what the transmission path already produces for a zero magnitude, so I keep the behaviour consistent and do not invent a floor value. Likewise I leave the ratio at or above a magnitude of 1 as it is, because clamping it would alter results that users of the default get now. Those who hit that region have the other two forms available.

Each value still goes through RoundNicely before it is stored, and the point is still stored against the same frequency, so only the number itself differs. What I would still check is whether anything that displays or labels the results assumes that S11 and S22 are always a ratio. The driver attaches no unit at the conversion, so a label elsewhere would probably need to follow the chosen format. That is outside the conversion and does not affect anyone who stays on the default.

A test should pin the default first: S11 and S22 at magnitude 0.5 give 3 both with the setting at VSWR and with it absent. Then it should cover LogMag and LinMag for both reflection parameters, including a magnitude above 1, where LogMag must be a small positive number. Finally it should run S21 and S12 under every format and confirm that the dB value is the same each time, since that independence is the easiest thing to break later.

@@ -5,7 +5,9 @@
  * InitDevice programs one sweep segment per entry of the Start, Stop and FrequencyStep lists.
  * StartMeasurement triggers the sweep, reads back a binary trace and turns each complex point into
  * a value stored against its frequency, by rebuilding the same frequency grid from those lists, so
- * both methods must see identical lists.
+ * both methods must see identical lists. Transmission values are always given in dB, while the
+ * ReflectionFormat parameter selects how S11 and S22 are reported: as a standing-wave ratio (the
+ * default), in dB or as a linear magnitude.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     [Daltalix.Hardware.Common.Driver]
     public class ZVR_Series : Common.DeviceDriver
     {
+        // Choices of the ReflectionFormat parameter that differ from the default. They must match
+        // the Val entries in the device description below. Every other value, including a missing
+        // one, reports the reflection as a standing-wave ratio.
+        private const string ReflectionLogMag = "LogMag";
+        private const string ReflectionLinMag = "LinMag";
 
         /// <summary>
         ///  this DeviceDriver
@@ -106,6 +113,14 @@
                                           </Values>
                                           <Value>S21</Value>
                                         </S-Parameter>
+                                        <ReflectionFormat>
+                                          <Values>
+                                            <Val>VSWR</Val>
+                                            <Val>LogMag</Val>
+                                            <Val>LinMag</Val>
+                                          </Values>
+                                          <Value>VSWR</Value>
+                                        </ReflectionFormat>
                                           <PowerLevel type='System.Double' unit='dBm'>
                                           <Min>-25dBm</Min>
                                           <Max>13dBm</Max>
@@ -367,6 +382,10 @@
 
             Encoding ascii = new ASCIIEncoding();
 
+            // Parameter sets without this entry yield the text "!N/A!", which ConvertMagnitude
+            // treats like the default VSWR.
+            string reflectionFormat = Common.Utils.ReadParameterValue(parameters, "ReflectionFormat", 0, false, 1);
+
             string outputPara = Common.Utils.ReadParameterValue(parameters, "S-Parameter");
 
             List<double> startList = parameters.GetParameter("Start").ValuesInBasicUnit;
@@ -434,17 +453,9 @@
                     /* calculate absolute of the complex number */
                     double absOfMeasPoint = Math.Sqrt((receicedRe * receicedRe) + (receicedIm * receicedIm));
 
-                    // Reflection parameters are turned into a standing-wave ratio (1 + |r|)/(1 -
-                    // |r|), so a magnitude of 0.5 gives 3. Transmission parameters become 20·log10
-                    // of the magnitude, so 0.1 gives -20 dB.
-                    if (outputPara == "S11" || outputPara == "S22")
-                    {
-                        measuredValue = (1 + absOfMeasPoint)/(1 - absOfMeasPoint);
-                    }
-                    else
-                    {
-                        measuredValue = 20d*Math.Log10(absOfMeasPoint);
-                    }
+                    // The reported form depends on the S-parameter and, for reflections, on the
+                    // chosen format.
+                    measuredValue = ConvertMagnitude(absOfMeasPoint, outputPara, reflectionFormat);
 
                     // Each value is passed through RoundNicely before it is stored against its
                     // frequency.
@@ -466,5 +477,35 @@
             // Sends the wrapped element of the filled wrapper through the asynchronous data event.
             MeasurementDataSendAsync(new Daltalix.Hardware.Common.DriverEventArgs(result.WrappedElement));
         }
+
+        /// <summary>
+        /// Turns the magnitude of one complex trace point into the value reported for it.
+        /// Transmission parameters are always given in dB, reflection parameters follow the
+        /// chosen reflection format.
+        /// </summary>
+        private static double ConvertMagnitude(double magnitude, string outputPara, string reflectionFormat)
+        {
+            if (outputPara != "S11" && outputPara != "S22")
+                return ToDecibel(magnitude);
+
+            switch (reflectionFormat)
+            {
+                case ReflectionLogMag:
+                    return ToDecibel(magnitude);
+                case ReflectionLinMag:
+                    return magnitude;
+                default:
+                    // Standing-wave ratio (1 + |r|)/(1 - |r|), so a magnitude of 0.5 gives 3.
+                    return (1 + magnitude)/(1 - magnitude);
+            }
+        }
+
+        /// <summary>
+        /// Returns 20*log10 of the magnitude, so 0.1 gives -20 dB.
+        /// </summary>
+        private static double ToDecibel(double magnitude)
+        {
+            return 20d*Math.Log10(magnitude);
+        }
     }
 }
